Incremental sync can hang or lose its place when DirSync paging goes wrong. If a response arrives without a DirSync response control, the paging loop keeps the previous "more data" value and sends the same request again. If the server keeps reporting more data but never advances the cookie, the loop also never ends. In both cases the returned search token can end up null, which pushes the next run back to a full re-read. The paging should always end, and the caller should get back the newest cookie the server gave, or its own token if none came.

In GetChangesFromAD, the first DirSync request goes out with the caller's searchDeltaToken. The loop then runs while moreData is true. Each pass looks through response.Controls for a DirSyncResponseControl and copies its Cookie into searchToken and its MoreData into moreData. It adds the page's entries and, if moreData is still set, requests the next page with searchToken. The loop relies entirely on that control to change moreData, and moreData starts as true.

So the loop has two ways to never finish. First, if a response carries no DirSyncResponseControl, nothing touches moreData and it keeps whatever value it had. On the first page that value is the initial true, and searchToken is still null, because it is initialised to null rather than to the caller's token. The next request then goes out with a null cookie, which starts the enumeration from scratch. If that response also lacks the control, this repeats forever. On a later page the previous true survives and the same cookie is sent again. Second, if the server sets MoreData but hands back the same cookie it was given, the loop asks for the same page over and over. Each pass also appends that page's entries again.

The returned token has a related flaw. searchToken begins as null, so if the only response has no control, partialResults.SearchToken is null. The caller's next run then repeats the full enumeration instead of continuing from where the previous sync stopped. A cookie that comes back as null has the same effect, because the null overwrites whatever good cookie was held before.

I want one rule for this: the loop continues only while the server clearly says there is more and gives a new position to continue from. To get that, moreData is cleared at the top of every pass, and only a DirSyncResponseControl found in that response can set it again. A missing control ends paging, and I log it through LogUtil.Info, the single-argument call the service already uses. searchToken starts at searchDeltaToken, and a null Cookie does not replace it. The caller therefore gets either the newest non-null cookie or its own token back, and never loses position it already had.

For the stalled cookie, I keep requestedToken, the cookie sent with the request that produced the current response. It starts as searchDeltaToken and is updated just before each follow-up request. If moreData is set but searchToken equals requestedToken, the server is not making progress, so I log that and stop. The comparison needs to handle null on either side and otherwise compare contents, since each response carries a new array. A small private static helper does this with SequenceEqual from System.Linq, which the file already imports. A null cookie leaves searchToken unchanged, so it lands in the same check and also stops the loop instead of restarting from null.

I considered throwing when the control is missing. But this method has always propagated data-layer exceptions and returned whatever it collected, and one faulty page should not throw away the entries already gathered. Stopping with the collected entries and a usable token fits better. A maximum page count is another option, but it would pick an arbitrary number and still cut off legitimately large change sets. The cookie-progress check targets the actual failure.

Example: the caller passes token T0 and the first response has entries but no control. Today moreData stays true and searchToken stays null, so the next request goes out with null and the loop may never end. With the change, that single page is collected, the loop stops, and SearchToken is T0. Second example: page one returns cookie C1 with MoreData true, and page two, requested with C1, returns C1 again with MoreData true. Today this loops without end. With the change it stops after page two and returns C1. Page two's entries are included once, and because they are resolved by distinguished name and the server is asked again from C1 next time, nothing is lost.

The normal path does not change. A server that sends a control on every page with advancing cookies and eventually MoreData false gets exactly the same sequence of requests, the same collected entries and the same final cookie. The lookup of changed users by distinguished name after the loop is untouched. The comment on the returned cookie needs rewording to mention the fallback to the caller's token, and the file header should say when paging stops.

Tests should cover five cases against a fake data layer. A first response without a control should make exactly one call and return the caller's token. A later page without a control should stop after that page and return the previous cookie. A repeated cookie with MoreData true should stop after the second call and return that cookie. A normal three-page sequence should make three calls and return the last cookie. A null cookie with MoreData true should also end the loop and keep the earlier token.

TestGetChangesFromAD is left alone, because it returns only the first raw response and never loops. The remaining paging behaviour is still handled in this one method, so the helper stays private next to it.

@@ -4,7 +4,9 @@
  * exceptions and report them through Success and Message on a result object.
  * GetAllSchemaAttributes logs failures and returns null, and the remaining methods let exceptions
  * propagate. Incremental sync pages through DirSync responses, carrying each response's cookie
- * into the next request, and then resolves every changed entry to a user by distinguished name.
+ * into the next request until the server reports no more data, a response arrives without a
+ * DirSync control, or the cookie stops advancing, and then resolves every changed entry to a user
+ * by distinguished name.
  * Group-based fetches first resolve a GUID to a distinguished name and then ask the data layer for
  * the members.
  */
@@ -150,35 +152,62 @@
             PartialSynchResults partialResults = new PartialSynchResults();
             List<SearchResultEntry> totalEntries = new List<SearchResultEntry>();
             SearchResponse response = activeDirectoryDao.GetChangesFromAD(userAttributesToReturn, searchDeltaToken);
-            byte[] searchToken = null;
+            // Starts from the caller's cookie, so a response without a usable DirSync cookie does
+            // not hand back null and force the next run to start from the beginning.
+            byte[] searchToken = searchDeltaToken;
+            // The cookie sent with the request that produced the current response.
+            byte[] requestedToken = searchDeltaToken;
             bool moreData = true;
             while (moreData)
             {
                 // The DirSyncResponseControl holds the cookie to resume from and whether the
                 // server has more pages. Only the first such control in a response is read.
+                // moreData is cleared first, so a response without the control ends the loop
+                // instead of repeating the previous request.
+                moreData = false;
+                bool controlFound = false;
                 foreach (DirectoryControl control in response.Controls)
                 {
                     if (control is DirSyncResponseControl)
                     {
                         DirSyncResponseControl dSResponse = control as DirSyncResponseControl;
-                        searchToken = dSResponse.Cookie;
+                        // A null cookie keeps the last known position rather than discarding it.
+                        if (dSResponse.Cookie != null)
+                        {
+                            searchToken = dSResponse.Cookie;
+                        }
                         moreData = dSResponse.MoreData;
+                        controlFound = true;
                         break;
                     }
                 }
 
+                if (!controlFound)
+                {
+                    LogUtil.Info("ActiveDirectoryService_GetChangesFromAD response has no DirSync control...stopping");
+                }
+
                 if (response.Entries != null)
                 {
                     for (int i = 0; i < response.Entries.Count; i++)
                     {
                         totalEntries.Add(response.Entries[i]);
                     }
+                }
+
+                if (moreData && IsSameToken(searchToken, requestedToken))
+                {
+                    // The server reports more pages but the cookie has not moved, so asking again
+                    // would return the same page forever.
+                    LogUtil.Info("ActiveDirectoryService_GetChangesFromAD DirSync cookie did not advance although MoreData was set...stopping");
+                    moreData = false;
                 }
 
                 if (moreData)
                 {
                     // Each follow-up request passes the newest cookie, so the server continues
                     // after the entries already received instead of starting over.
+                    requestedToken = searchToken;
                     response = activeDirectoryDao.GetChangesFromAD(userAttributesToReturn, searchToken);
                 }
             }
@@ -194,10 +223,18 @@
                 }
             }
 
-            // The cookie from the last page is returned so the caller can pass it back as
-            // searchDeltaToken and receive only later changes.
+            // The newest non-null cookie from the server, or the caller's own token if no page
+            // supplied one, is returned so the caller can pass it back as searchDeltaToken and
+            // receive only later changes.
             partialResults.SearchToken = searchToken;
             return partialResults;
+        }
+
+        private static bool IsSameToken(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
         }
 
         public IList<string> GetAllGroupSchemaAttributes()
